The login dialog only understands connection strings worded exactly like its own. A string typed or pasted with other standard SQL Server spellings, such as Data Source, Initial Catalog, UID or different capitals, opens as Oracle, keeps the previously saved server, or is ignored because it is short. The login mode is also wrong for many such strings. Please make the dialog show what the incoming string says: source type, server, database, login and login mode. Strings in the dialog's own formats must open as before, and a bare leading Data Source without database or integrated security stays Oracle.

The overload of GetSettings that takes a connection string splits the whole text on four characters, ';', '=', '(' and ')', and then treats any piece that equals a known key as a key and the next piece as its value. That works for text in the exact shape the dialog writes. It breaks down on anything else, because three separate decisions rest on accidents of that shape: the spelling of the keys, the name of the first key, and the number of pieces.

This matters because the incoming text is not guaranteed to come from this dialog. SourceEditorForm passes txtConnection.Text into SetConnection, so whatever sits in that box arrives here. Strings written by hand or copied from another tool commonly use Data Source and Initial Catalog, which SQL Server accepts as other names for server and database. The user then sees a dialog filled with values from an earlier session and may confirm it without noticing.

Take "Data Source=SRV1;Initial Catalog=Sales;User ID=app;Password=pw". The present split yields 8 pieces, so it passes the length check. The first piece is "Data Source", so the source type becomes index 1, which is Oracle. Neither the server nor the database case matches, and "User ID" differs from "User Id" in its last letter, so only the password is taken over. Server, database and user remain as the saved settings left them. With the new reading the same text selects index 0, puts SRV1, Sales, app and pw into their fields, and leaves server authentication checked.

The login mode has its own fault. "server=SRV1;database=Sales;User Id=app;Password=pw" uses keys the switch knows, so the fields are right, but it also has 8 pieces, and fewer than 15 means Windows authentication. A string with a user and password therefore opens with the wrong radio button. The reverse happens when a Windows string carries a few extra settings and reaches 15 pieces or more. Shorter strings such as "server=SRV1;database=Sales;Integrated Security=SSPI", with 6 pieces, are dropped altogether.

The cure is to read the string as pairs first and decide afterwards. ReadPairs takes the text up to each '=' as the key and the text up to the next ';' as the value, in a dictionary that ignores case. FindValue then looks a field up under several spellings. The spellings go into a few arrays beside the templates, so what the dialog accepts stands in one place rather than being spread over case labels.

The framework offers SqlConnectionStringBuilder, and I consider it because it knows all the synonyms. It throws on a keyword it does not know, though, and here the text may equally be an Oracle string or something half typed. The general DbConnectionStringBuilder tolerates foreign keywords, but it also rejects malformed text, and I expect it to drop keys with an empty value. An empty value matters: today "Password=;" blanks the password field, and that has to keep working. A small reader that never throws and keeps empty values suits this spot better.

Telling the two source types apart needs care, because Data Source belongs to both worlds. A value that starts with "(DESCRIPTION" is an Oracle descriptor, whatever position it has in the string. I do not test for an opening parenthesis alone, since "(local)" is a valid SQL Server name. Any other string that names a database or an integrated security setting is treated as SQL Server.

That leaves something like "Data Source=ORCL;User Id=app;Password=pw;Pooling=true", which could mean either system. Today it selects Oracle because of its first key, and I keep that rule for exactly this case: Data Source comes first, there is no database and no integrated security. The server field stays at its saved value there, since an alias is not a host. One visible difference remains: the same string without Pooling has only 6 pieces and is skipped today, whereas it now selects Oracle and fills in the login too.

For the descriptor itself the existing switch is still the right tool, so it stays, but it only sees the value of Data Source and only knows HOST, SERVICE_NAME and PORT. The pieces are trimmed and compared in upper case, so "(HOST = dbhost)" is understood as well. The PORT case needs no change: with PORT=1522 the server text still becomes "dbhost,1522", and 1521 still adds nothing. The loop now stops one piece before the end, because the present one reads past the array when the last piece happens to be a key.

The login mode then follows from what the string states. If an integrated security setting is present, the values sspi, true and yes mean Windows authentication, and anything else means server authentication. If it is absent, a string without a user counts as Windows, which agrees with what the piece count gives for short strings today. A present but empty user still counts as given, so the dialog's own server-login string with blank credentials keeps opening in server mode. Oracle keeps its test for the user '/'.

The length check has to go, since it is what drops the short strings, but something must still protect the saved values from meaningless text. I return early when the text names neither a server, a database nor a user. An empty box or a stray word therefore leaves every control as the saved settings set it. A text field the string does not mention also stays untouched, because each text field is assigned only when a value is found.

Quoted values deserve a word. A value that begins with a quote runs to its closing quote, so a ';' inside it no longer cuts it short. I leave the quotes in the field on purpose, as the text is probably pasted into the templates unchanged and would lose its protection without them. A doubled quote inside a quoted value is not treated specially; that is rare enough to leave alone. An unclosed quote simply falls back to the next ';'. Values are now trimmed, which as far as I know matches how the providers read unquoted text.

There is a welcome side effect for ordinary passwords. Today "Password=a=b" shows only "a", because the '=' is a separator everywhere, and a parenthesis in a password cuts it in the same way. With only the first '=' of a pair acting as separator, the field receives "a=b". If the same key appears twice, the later one still wins, as it does with the present loop.

Tests should pin the four template shapes first, each filled with sample values and read back, including the Oracle ones with ports 1521 and 1522. After those I want the Data Source and Initial Catalog example, the short Windows string, the short string with a user, a Windows string with several extra settings, "(local)" as server, a string ending in a bare key, and an empty text that leaves the saved values alone. The summary and the login-mode comment describe the piece counting, so both need new wording along with the code.

@@ -10,6 +10,7 @@
 using CyraVex.NetworkManagement;
 using CyraVex.Resources;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Windows.Forms;
@@ -43,6 +44,16 @@
         /// </summary>
         const string ORACLE_CONNECT_WIN = "Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=%server%)(PORT=1521)))(CONNECT_DATA=(SERVICE_NAME=%database%)));User Id=/;";
         const string ORACLE_CONNECT_SRV = "Data Source=(DESCRIPTION=(ADDRESS_LIST=(ADDRESS=(PROTOCOL=TCP)(HOST=%server%)(PORT=1521)))(CONNECT_DATA=(SERVICE_NAME=%database%)));User Id=%user%;Password=%password%;";
+
+        /// <summary>
+        /// Spellings under which GetSettings(string) accepts each field of an incoming string; the
+        /// names in one list mean the same setting and are compared without regard to case.
+        /// </summary>
+        static readonly string[] SERVER_KEYS = { "Server", "Data Source", "Address", "Addr", "Network Address" };
+        static readonly string[] DATABASE_KEYS = { "Database", "Initial Catalog" };
+        static readonly string[] USER_KEYS = { "User Id", "UID", "User" };
+        static readonly string[] PASSWORD_KEYS = { "Password", "PWD" };
+        static readonly string[] INTEGRATED_KEYS = { "Integrated Security", "Trusted_Connection" };
 
         GroupBox grpAutenthication;
         RadioButton radioSQL;
@@ -392,41 +403,56 @@
         }
 
         /// <summary>
-        /// Parses an existing connection string back into the controls by splitting on ';', '=',
-        /// '(' and ')' and taking the token after each known key as its value. A null string or one
-        /// with fewer than 8 tokens leaves the controls as the parameterless GetSettings set them.
-        /// Only the Oracle templates begin with 'Data Source', so that first token selects index 1.
+        /// Parses an existing connection string back into the controls, accepting the usual key
+        /// spellings as well as those of the templates. A null string or one that names no server,
+        /// database or user leaves the controls as the parameterless GetSettings set them, and so
+        /// does every field the string does not mention.
         /// </summary>
         void GetSettings(string connectionString)
         {
             if (connectionString == null)
                 return;
 
-            string[] tokens = connectionString.Split(new char[] { ';', '=', '(', ')' });
-
-            if (tokens.Length < 8)
+            Dictionary<string, string> pairs = ReadPairs(connectionString);
+            string dataSource = FindValue(pairs, "Data Source");
+            string server = FindValue(pairs, SERVER_KEYS);
+            string database = FindValue(pairs, DATABASE_KEYS);
+            string user = FindValue(pairs, USER_KEYS);
+            string password = FindValue(pairs, PASSWORD_KEYS);
+            string integrated = FindValue(pairs, INTEGRATED_KEYS);
+
+            if (server == null && database == null && user == null)
                 return;
 
-            cmbSourceType.SelectedIndex = (tokens[0] == "Data Source") ? 1 : 0;
+            // A descriptor is always Oracle. Any other 'Data Source' may be a SQL Server name, so it
+            // counts as Oracle only if it comes first and nothing else points to SQL Server.
+            bool oracle = dataSource != null
+                && (dataSource.StartsWith("(DESCRIPTION", StringComparison.OrdinalIgnoreCase)
+                || (database == null && integrated == null && connectionString.StartsWith("Data Source", StringComparison.Ordinal)));
+            cmbSourceType.SelectedIndex = oracle ? 1 : 0;
             radioSQL.Checked = true;
 
-            for (int i = 0; i < tokens.Length; i++)
-            {
-                switch (tokens[i])
+            if (!oracle && server != null)
+                cmbServer.Text = server;
+            if (!oracle && database != null)
+                cmbDatabase.Text = database;
+            if (user != null)
+                txtUserName.Text = user;
+            if (password != null)
+                txtUserPassword.Text = password;
+
+            // Only Oracle keeps server and database inside the descriptor.
+            string[] tokens = oracle ? dataSource.Split(new char[] { '=', '(', ')' }) : new string[0];
+            tokens = Array.ConvertAll(tokens, token => token.Trim());
+            for (int i = 0; i < tokens.Length - 1; i++)
+            {
+                switch (tokens[i].ToUpperInvariant())
                 {
-                    case "server":
                     case "HOST":
                         cmbServer.Text = tokens[i + 1];
                         break;
-                    case "database":
                     case "SERVICE_NAME":
                         cmbDatabase.Text = tokens[i + 1];
-                        break;
-                    case "User Id":
-                        txtUserName.Text = tokens[i + 1];
-                        break;
-                    case "Password":
-                        txtUserPassword.Text = tokens[i + 1];
                         break;
                     // HOST precedes PORT in the Oracle descriptor, so the server text is already
                     // set when a non-default port is appended. Example: HOST=dbhost with PORT=1522
@@ -440,10 +466,11 @@
 
                 }
             }
-            // SQL Server's login mode is guessed from token count: its Windows template splits into
-            // fewer than 15 tokens, the server-login one into more. Both Oracle templates split into
-            // more; OS authentication is the one whose user is '/'.
-            radioWindows.Checked = cmbSourceType.SelectedIndex == 0 ? (tokens.Length < 15) : (txtUserName.Text == "/");
+            // SQL Server's login mode follows the integrated security setting or, without one,
+            // whether a user is given. Oracle's OS authentication is the one whose user is '/'.
+            bool windows = integrated == null ? user == null
+                : Array.IndexOf(new string[] { "sspi", "true", "yes" }, integrated.ToLowerInvariant()) >= 0;
+            radioWindows.Checked = oracle ? (txtUserName.Text == "/") : windows;
         }
         /// <summary>
         /// Returns the new connection string on OK or null on cancel. The parameterless GetSettings
@@ -462,6 +489,54 @@
             return null;
         }
 
+
+        /// <summary>
+        /// Cuts a connection string into key and value pairs. A value that starts with a quote runs
+        /// to its closing quote, so a ';' inside does not end it; the quotes stay in the value
+        /// because the templates insert the text as it is.
+        /// </summary>
+        static Dictionary<string, string> ReadPairs(string text)
+        {
+            Dictionary<string, string> pairs = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int equal = text.IndexOf('=', start);
+                if (equal < 0)
+                    break;
+                // Segments without a '=' of their own are skipped by cutting after the last ';'.
+                string key = text.Substring(start, equal - start);
+                key = key.Substring(key.LastIndexOf(';') + 1).Trim();
+
+                int first = equal + 1;
+                while (first < text.Length && char.IsWhiteSpace(text[first]))
+                    first++;
+                int close = -1;
+                if (first < text.Length && (text[first] == '"' || text[first] == '\''))
+                    close = text.IndexOf(text[first], first + 1);
+                int end = text.IndexOf(';', close < 0 ? first : close);
+                if (end < 0)
+                    end = text.Length;
+
+                pairs[key] = text.Substring(equal + 1, end - equal - 1).Trim();
+                start = end + 1;
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Returns the value of the first of the keys that is present, or null if none is.
+        /// </summary>
+        static string FindValue(Dictionary<string, string> pairs, params string[] keys)
+        {
+            string value;
+            foreach (string key in keys)
+            {
+                if (pairs.TryGetValue(key, out value))
+                    return value;
+            }
+            return null;
+        }
 
         void radio_CheckedChanged(object sender, EventArgs e)
         {
